The SharedAccessSignature connection property only works when it holds the bare token. Azure also hands the same signature out as a complete blob address with the token as its query, and pasting that in puts the whole address on the item as if it were the signature.

Please accept the complete http or https address as well and use only its token part. When no Account is set and the address is a standard blob or dfs storage one, take the account name from it. An Account that is set must win, and bare tokens, with or without the leading question mark, must behave as they do today.

ReleaseConnection is where the signature moves from the connection to the item. Today it reads SharedAccessSignature, and if the text begins with a question mark it passes it through StringHelper.S with argument 1 before storing it. That is the only shape it adapts. Anything else, including a complete address that carries the token after its path, goes onto the item character for character.

Take a connection whose property is a complete https address with host labels beginning reports, blob, and with the query ?sv=1&sig=abc. The StartsWith test fails because the text begins with the scheme, so the item receives the entire address as its SharedAccessSignature. Whatever later attaches that value to a request probably expects sv=1&sig=abc, so the connection can hardly work, and nothing in this method points to the cause. With the new lines the value is first cut to ?sv=1&sig=abc, and then the existing question mark handling turns it into the same text that a pasted ?sv=1&sig=abc gives today.

The account is the second half of the need. The method calls ApplyProperty for Account with true as a second argument, which probably marks it as required. Someone who pastes the complete address has already named the account, since it is the first label of the host, yet still has to type it again. In the example above, with Account blank on both sides, the new lines put reports on the item. Without that step the address would be accepted for its token and then probably turned down for a missing account.

To recognise an address I prefer Uri.TryCreate with an absolute kind plus a check for the http and https schemes over searching the text for a question mark. A bare token may contain a colon in an expiry time, but the equals sign ahead of it rules out a valid scheme, so it does not parse as an address. A token starting with a question mark does not parse as absolute either. Both therefore get a null signatureUrl and run through the same steps as before. TryCreate also returns false for null, so reading the property at the top of the method is safe when it is unset.

For the token itself I cut the original string from its first question mark and do not use the Query property as the result. Signatures are sensitive to their percent escapes, and a slice of what the user pasted cannot rewrite any of them. Query serves only to confirm that there is something after the question mark. An address with no query, or with a lone trailing question mark, is not treated as a signature address: it is stored unchanged as it is now, and no account is taken from it. Inventing an empty signature there would only hide the mistake.

The account name must not be guessed from just any host. A custom domain or an IP address also has a first label, and using it would send the connection to the wrong account. So the name is taken only when the host has at least three labels and the second is blob or dfs. For every other host the ordinary ApplyProperty call runs, and a missing Account is handled exactly as today. The suffix after those two labels is not compared, so the national clouds work without a second list of domains.

Explicit settings keep priority. The derived name is used only when the Tk check holds for Account on both the connection and the item; otherwise ApplyProperty decides as before. That matters for an address pointing at a secondary replica, whose first label has an extra ending: the user can still state the real account. I leave the container path and AzureEnvironment alone, because the path could conflict with Directory, and the environment already has its own property with a fixed set of names.

One thing still has to be checked: whether any code that runs before ReleaseConnection insists on Account being present. If so, the derived name arrives too late for that check, although the token handling is still right.

A test should pin the item's SharedAccessSignature for four inputs: sv=1&sig=abc, the same with a leading question mark, the complete address, and an address without a query, which must stay whole. It should also pin Account for a blob host with no Account set, for the same host with a different Account set, where the explicit one stays, and for a custom domain, where nothing is derived.

@@ -3,7 +3,8 @@
  * base handling and then, depending on the SharedAccessSignature value, adds sig to the item's
  * sensitive URL parameters. ApplyAuthSettings switches to the authorization-code flow with
  * built-in client values for the AzureAD scheme before the base applies its settings.
- * ReleaseConnection copies the storage properties and the signature onto the item.
+ * ReleaseConnection copies the storage properties and the signature onto the item. The signature
+ * may be given as a bare token or as a complete address that has the token as its query.
  */
 namespace OAuthClient
 {
@@ -13,6 +14,9 @@
 
   internal class AzureBlobOAuth : SharePointOAuthBase
   {
+    // Second host label of the storage addresses whose first label is the account name.
+    private static readonly string[] StorageHostServices = new string[2] { "blob", "dfs" };
+
     public override void HandleConnection(MIRORELContext context, IDataConnection connection, MIRORELItem item)
     {
       base.HandleConnection(context, connection, item);
@@ -41,13 +45,32 @@
       base.ApplyAuthSettings();
     }
 
+    // Returns the address when the signature is a complete http(s) address with a query, and null
+    // for a bare token or an address that carries no token.
+    private static Uri ParseSignatureUrl(string signature)
+    {
+      Uri url;
+      if (!Uri.TryCreate(signature, UriKind.Absolute, out url))
+        return null;
+      if (url.Scheme != Uri.UriSchemeHttp && url.Scheme != Uri.UriSchemeHttps)
+        return null;
+      return url.Query.Length > 1 ? url : null;
+    }
+
     public override void ReleaseConnection()
     {
+      string signature = this.Connection.GetConnectionProperty("SharedAccessSignature");
+      Uri signatureUrl = ParseSignatureUrl(signature);
       this.ApplyProperty("Directory");
       this.ApplyProperty("ChunkSize");
       this.ApplyProperty("MaxThreads");
       this.ApplyProperty("IncludeSubDirectories");
-      this.ApplyProperty("Account", true);
+      // The account named by a signature address is used only when no Account is set.
+      string account = GetStorageAccount(signatureUrl);
+      if (account != null && StringUtil2.Tk(this.Connection.GetConnectionProperty("Account")) && StringUtil2.Tk(this.Item.GetAttr("Account")))
+        this.Item.SetAttr("Account", account);
+      else
+        this.ApplyProperty("Account", true);
       this.ApplyProperty("AccessKey");
       this.ApplyProperty("FileSystem");
       // AzureEnvironment is applied with a string built by Lx from a comma and the five
@@ -60,9 +83,11 @@
         "USGOVTDOD",
         "GERMANY"
       }));
-      if (!StringUtil2.Tk(this.Connection.GetConnectionProperty("SharedAccessSignature")))
+      if (!StringUtil2.Tk(signature))
       {
-        string signature = this.Connection.GetConnectionProperty("SharedAccessSignature");
+        // A complete address is cut down to its query, taken from the text as it was entered.
+        if (signatureUrl != null)
+          signature = signature.Substring(signature.IndexOf('?'));
         // A signature beginning with ? is first passed through StringHelper.S with argument 1
         // before it is stored on the item.
         if (signature.StartsWith("?"))
@@ -70,5 +95,16 @@
         this.Item.SetAttr("SharedAccessSignature", signature);
       }
     }
+
+    // Returns the account name from a standard storage host, and null for any other host.
+    private static string GetStorageAccount(Uri signatureUrl)
+    {
+      if (signatureUrl == null)
+        return null;
+      string[] labels = signatureUrl.Host.Split('.');
+      if (labels.Length < 3 || Array.IndexOf(StorageHostServices, labels[1]) < 0)
+        return null;
+      return labels[0];
+    }
   }
 }
